Registration flags strings are misread when a stray or lone character stands between delimiters. In "AB C DE" the single C is joined to the D of the next group, so the codes come out as AB and CD and the real DE is lost. Validity, provisioning and renewal answers then rest on flags that the string does not contain. Codes should only ever be read from characters that stand together, so a pair split by whitespace or an asterisk no longer counts as a code. Strings made of whole two-character groups must parse as they do today.

ParseFlags first calls RemoveDelimiters, which drops every whitespace character and every asterisk, and then pairs what remains purely by position. The delimiters are therefore gone before any pairing happens. As long as every group between delimiters has an even number of characters this does no harm, because the pairs fall on the group boundaries anyway. As soon as one group has an odd length, everything after it shifts by one character.

Take "AB C DE". Stripping gives "ABCDE", the loop pairs positions one and two, then three and four, and stringCodes ends up holding "AB" and "CD". The final "E" has no partner and is dropped. "CD" is not in the input at all, and "DE", which is there, is lost. Reading each group by itself, "AB" gives "AB", "C" gives nothing, and "DE" gives "DE", which is what anyone looking at the string would expect.

The damage runs in two directions. A shifted pair can happen to equal a known code, in which case a flag is reported that nobody set, or it can match nothing, in which case a real flag vanishes silently because unknown codes are ignored. The second is worse for the validity check: its comment says that a string whose codes match nothing counts as valid, so a lost flag that should make the answer false can leave it true. The renewal check starts from the same parsed list, so it has the same exposure.

The fix is to let the delimiters do their job as boundaries. I replace the stripping helper with one that cuts the string into pieces, and pair characters within each piece. The helper turns every whitespace character into an asterisk and then splits on the asterisk, discarding empty entries. That keeps exactly the delimiter set of today, since it still goes through char.IsWhiteSpace, so tabs and line breaks separate codes just as spaces do. Splitting with a null separator would be shorter, but it covers whitespace only and would leave asterisks inside the pieces.

I considered keeping the existing loop and simply wrapping it in an outer one over the pieces. That goes wrong because startIndex and endIndex are declared outside the loop. After a four-character piece endIndex is 4, and on the first character of the next piece startIndex becomes 1, so the test endIndex > startIndex passes at once and the code reads position four of a piece that may be only two characters long. The two variables would need resetting per piece, and at that point their odd and even bookkeeping costs more than it gives. A loop that steps by two and takes a two-character substring says the same thing directly and carries no state from one piece to the next.

The bound needs care. The new loop runs while index + 1 is less than the piece length, so for "AB" it runs once at index 0, for "ABC" it also runs once and leaves the "C", and for "C" it does not run. An odd trailing character is dropped today only at the very end of the whole string; now it is dropped at the end of each piece. "ABC DE" shows the difference: today it gives "AB" and "CD", afterwards "AB" and "DE".

Well-formed input must not move. "AB CD*E" gives "AB" and "CD" before and after, and an unbroken "ABCD" is a single piece that yields the same two pairs as now. Repeated delimiters such as "AB ** CD" produce no empty pieces, so they still give "AB" and "CD". A string of nothing but delimiters yields no pieces and therefore no codes, which matches the empty stripped string of today.

One case changes on purpose. "A B" is read today as the code "AB", and afterwards it holds no complete code. I take that to be right, because a delimiter inside a code contradicts its being a delimiter, but it is worth checking that no source of these strings writes a code with a gap in it. For such a string the validity and renewal checks then give true and the provisioning check gives false, following the rules each already applies when no flag is found.

Several comments describe the old reading and have to follow. The header says that whitespace and asterisks are stripped and the rest is read consecutively, which becomes false. The notes on the three checks speak of blank or empty strings and of codes that match nothing; a string with characters but no complete code now becomes an ordinary way to reach the same outcome, so I mention it there. The signatures of the public methods stay as they are.

Tests should pin the parsing with real entries from VehicleRegistrationFlags.All. The central one places a lone character between two known codes and expects both codes back, once with a space and once with an asterisk as the delimiter. Another puts a known code's two characters on either side of a space and expects an empty list. A third compares a run of known codes written together with the same codes separated by mixed delimiters and expects equal results. A last one puts a stray character in front of a flag that is not valid and expects IsValid to return false.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a registration flags string is valid, provisionable or renewable by parsing it
- * into known flag entries and testing every entry. ParseFlags strips whitespace and asterisks,
- * reads the rest as consecutive two-character codes, and keeps the entries of
+ * into known flag entries and testing every entry. ParseFlags splits the string at whitespace and
+ * asterisks, reads each piece as consecutive two-character codes, and keeps the entries of
  * VehicleRegistrationFlags.All whose Code matches one of them. The three checks differ in what a
  * blank input or an empty match yields.
  */
@@ -15,8 +15,8 @@
     {
         public static bool IsValid(string flags)
         {
-            // A blank string counts as valid, and so does one whose codes match nothing, since All
-            // on an empty list is true.
+            // A blank string counts as valid, and so does one that holds no complete code or whose
+            // codes match nothing, since All on an empty list is true.
             if (string.IsNullOrWhiteSpace(flags)) return true;
 
             var parsedFlags = ParseFlags(flags);
@@ -26,8 +26,8 @@
 
         public static bool IsProvisionable(string flags)
         {
-            // Unlike IsValid, at least one recognised code is required, so a string whose codes
-            // match no known flag gives false.
+            // Unlike IsValid, at least one recognised code is required, so a string that holds no
+            // complete code, or whose codes match no known flag, gives false.
             if (string.IsNullOrEmpty(flags)) return false;
 
             var parsedFlags = ParseFlags(flags);
@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// An empty string parses to an empty list, which makes this true.
+        /// An empty string, or one that holds no complete code, parses to an empty list, which
+        /// makes this true.
         /// </summary>
         public static bool IsRenewable(string flags) =>
             IsRenewable(ParseFlags(flags));
@@ -48,35 +49,16 @@
             if (string.IsNullOrEmpty(flagsString))
                 return new List<VehicleRegistrationFlagDto>();
 
-            // remove spaces and '*' characters
-            var stringFlags = RemoveDelimiters(flagsString);
-
-            // Characters are paired by position: "AB CD*E" becomes "ABCDE", giving "AB" and "CD",
-            // and the unpaired trailing "E" is dropped.
-            int startIndex = 0;
-            int endIndex = 0;
+            // Characters are paired by position within each piece, never across a delimiter:
+            // "AB C DE" gives "AB" and "DE", and the lone "C" is dropped.
             var stringCodes = new List<string>();
 
-            // loop through each character in the stringFlags
-            for (var index = 1; index <= stringFlags.Length; index++)
+            foreach (var piece in SplitOnDelimiters(flagsString))
             {
-                // on an odd number, get the start code
-                if ((index % 2) != 0)
+                // A piece of odd length leaves its last character unpaired, and it is ignored.
+                for (var index = 0; index + 1 < piece.Length; index += 2)
                 {
-                    startIndex = index;
-                }
-                else
-                {
-                    endIndex = index;
-                }
-
-                // on the even number, get the end code
-                // to get the full test combination code
-                if (endIndex > startIndex)
-                {
-                    // Only an even position closes a pair, because endIndex then exceeds the
-                    // preceding odd startIndex.
-                    stringCodes.Add($"{stringFlags[startIndex - 1]}{stringFlags[endIndex - 1]}");
+                    stringCodes.Add(piece.Substring(index, 2));
                 }
             }
 
@@ -87,11 +69,12 @@
         }
 
         /// <summary>
-        /// Any whitespace character, not only spaces, is removed before the asterisks.
+        /// Any whitespace character, not only spaces, separates pieces just as an asterisk does.
+        /// Adjacent delimiters yield no empty pieces.
         /// </summary>
-        private static string RemoveDelimiters(string flagsString) =>
+        private static string[] SplitOnDelimiters(string flagsString) =>
             new string(flagsString.ToCharArray()
-                .Where(c => !char.IsWhiteSpace(c))
-                .ToArray()).Replace("*", string.Empty);
+                .Select(c => char.IsWhiteSpace(c) ? '*' : c)
+                .ToArray()).Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
     }
 }
